Jump triggers give no feedback when they don't fire. If a player enters and nothing happens, there is no way to tell the measured angle, how close it was to the 50° limit, or whether the check ran at all. The editor arrow shows the trigger's direction but not the range of facings that will actually jump. A trigger tilted to point straight up or down silently breaks the angle check. I want an opt-in per-trigger log of each check, a warning for a tilted trigger, and the accepted facing range drawn in the editor. Jump behaviour should not change.

Today `OnTriggerEnter` flattens both forward vectors onto the horizontal plane and takes the unsigned `Vector2.Angle` between them. It calls `player.Jump()` only when that angle is below `AngleToAllowJump`, which is 50. The decision leaves no trace. When a designer walks into a jump pad and nothing happens, they can't tell whether the angle was 52°, whether the entry happened at all, or whether the trigger is oriented wrongly. Working it out means attaching a debugger or adding throwaway prints.

The first need is a log of each check. I don't want it always on: triggers fire on every entry, and several pads in a level would flood the console. So I add a serialized per-trigger bool, `logJumpChecks`, which defaults to false. The check still produces the same bool and the jump still happens under the same condition. The only difference is that, when the flag is set, a `Debug.Log` line reports the trigger's name, the angle to one decimal place, the limit, and the outcome. I pass `this` as the context object so clicking the message selects the trigger in the hierarchy. The log comes before the jump, so it appears even if `Jump()` itself misbehaves.

The second issue is the degenerate case. If the trigger's transform is rotated so that `forward` points straight up or down, its x and z parts are near zero and `nForward` is almost a zero vector. Unity's `Vector2.Angle` returns 0 when either vector is that short, so the trigger would probably jump on every entry regardless of facing. The same applies to the player, but the player's facing changes constantly. A tilted trigger is a static authoring mistake, so a single warning in `Awake`, right after the collider is set to be a trigger, is the right place to catch it. I use one small threshold on the squared horizontal length, `MinHorizontalSqrMagnitude`. A trigger that is only slightly tilted keeps a healthy horizontal component and stays quiet. I could re-check on every entry instead, but that would repeat the same warning each time the player passes. A trigger rotated at runtime is rare enough that a one-time check is acceptable.

The third gap is visual. `OnDrawGizmosSelected` draws the direction arrow from the edge centre of the box, but not the acceptance window. The window is measured on the horizontal plane, so I draw it there. I take the trigger's forward with y set to zero and normalize it. I then rotate it by plus and minus `AngleToAllowJump` about `Vector3.up` with `Quaternion.AngleAxis`, and draw two lines of `ARROW_LINE_LENGTH` from `triggerEdgeCenter`. I use a different colour so the limits don't blend into the arrow, and I restore `Gizmos.color` afterwards so other gizmos drawn later aren't tinted. The same squared-length guard skips the cone when the flattened forward is degenerate, because normalizing a zero vector gives nothing meaningful to rotate.

I considered drawing the cone in the trigger's local plane instead. That would be wrong for a tilted trigger, because the runtime check ignores y entirely. The gizmo should show what the code actually tests.

For an example, take a trigger facing world +z and a player facing 40° to the right, with horizontal forward about (0.643, 0.766). The angle is 40, so the player jumps today and still does. With logging on, the console also shows the trigger name, "angle 40.0° (limit 50°) -> jump". At 60° the angle is 60, no jump happens as before, and the log reads "-> no jump". A trigger whose transform is rotated 90° about x has a horizontal forward near (0, 0). It now prints a warning once when it wakes, while its jump behaviour stays as it is.

Existing callers place triggers at 30° and 60° and expect a jump and no jump respectively. Those outcomes are untouched because the comparison is identical. The new field defaults to off, so tests produce no extra output. A test can pin down that the 30° and 60° cases keep their results with `logJumpChecks` enabled, which shows that logging does not affect the decision. A second test can check that a trigger rotated to face down raises the warning from `Awake`, using log assertion in the test runner.

The comment above the check says the test runs on every entry. That stays true, and so does the note that `Vector2.Angle` is unsigned. Nothing in the gizmo's existing arrow changes, and the new lines only add to what a selected trigger shows.

@@ -12,10 +12,27 @@
     /// </summary>
     private const float AngleToAllowJump = 50f;
 
+    /// <summary>
+    /// Squared horizontal length below which a forward vector is treated as pointing straight up or down.
+    /// </summary>
+    private const float MinHorizontalSqrMagnitude = 1e-4f;
+
+    /// <summary>
+    /// When set, every player entry logs the measured angle and whether a jump was triggered.
+    /// </summary>
+    [SerializeField]
+    private bool logJumpChecks = false;
+
     public void Awake()
     {
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         boxCollider.isTrigger = true;
+
+        Vector3 forward = transform.forward;
+        if(new Vector2(forward.x, forward.z).sqrMagnitude < MinHorizontalSqrMagnitude)
+        {
+            Debug.LogWarning(string.Format("TriggerJump '{0}' faces straight up or down; its direction has no horizontal part, so the angle check is meaningless.", name), this);
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -33,7 +50,13 @@
             
             // Vector2.Angle is unsigned and runs 0–180, so facing 40° off to either side jumps and
             // facing 60° off does not; this check runs again on every entry.
-            if(angle < AngleToAllowJump)
+            bool allowJump = angle < AngleToAllowJump;
+            if(logJumpChecks)
+            {
+                Debug.Log(string.Format("TriggerJump '{0}': angle {1:F1}° (limit {2}°) -> {3}", name, angle, AngleToAllowJump, allowJump ? "jump" : "no jump"), this);
+            }
+
+            if(allowJump)
             {
                 player.Jump();
             }
@@ -62,6 +85,20 @@
 
             Gizmos.DrawLine(arrowPoint, arrowTarget - gameObject.transform.right * ARROW_LINE_WIDTH);
             Gizmos.DrawLine(arrowPoint, arrowTarget - gameObject.transform.right * ARROW_LINE_WIDTH * -1f);
+
+            // Show the horizontal window of facings that trigger a jump.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Vector3 flatForward = new Vector3(gameObject.transform.forward.x, 0f, gameObject.transform.forward.z);
+            if(flatForward.sqrMagnitude > MinHorizontalSqrMagnitude)
+            {
+                flatForward.Normalize();
+                Vector3 leftLimit = Quaternion.AngleAxis(-AngleToAllowJump, Vector3.up) * flatForward;
+                Vector3 rightLimit = Quaternion.AngleAxis(AngleToAllowJump, Vector3.up) * flatForward;
+                Gizmos.DrawLine(triggerEdgeCenter, triggerEdgeCenter + leftLimit * ARROW_LINE_LENGTH);
+                Gizmos.DrawLine(triggerEdgeCenter, triggerEdgeCenter + rightLimit * ARROW_LINE_LENGTH);
+            }
+            Gizmos.color = previousColor;
         }
     }
 }
